Dragging a card in the hand feels heavier than it should. Every pointer update during a drag stops all of the card's tweens again and looks up the battle manager and UI camera again. A long drag should do that work once, when the drag begins, and still follow the pointer exactly as today.

`CatchMove` runs on every pointer update while a card is dragged, so it is the hottest path in this class. Each call sets `isDrag = true` and calls `transform.DOKill(false)`. DOTween must then search its active tweens for ones that target this transform. The call also fetches `SingletonMonoBehaviour<BattleManager>.Instance.UICamera` before converting the screen point. After the first call, the DOKill finds nothing. The method's own comment says the hand layout skips a card while `isDrag` is set, so no layout tween can start again mid-drag. The singleton and camera lookup also return the same thing every frame.

I will make the first call of a drag do the one-time work. That call kills the tweens, sets `isDrag`, and keeps the UI camera in a private field. Later calls of the same drag only convert the point and set the position. I key this on `isDrag` because callers already use it to mark a drag and clear it when the card is let go. That makes it the natural marker for "drag begins". I don't want to cache the manager for the lifetime of the card. That would be a general caching change with no tie to the drag. Keeping the camera per drag means every new drag picks it up fresh.

Edge cases: `isDrag` is a public field, so something else could set it to true before the first `CatchMove`. Then the cached camera would still be null. I therefore also take the start-of-drag branch when the cached camera is null. That branch also kills the tweens, which is harmless. `SetHand` and `ChangeCard` still call DOKill on their own, so any tween they manage is unaffected. The result for callers does not change. `InputController` keeps calling `CatchMove(info.point + cardOffset)`, and the card lands at the same world point as before. A test should pin two things: the position after each call equals `UICamera.ScreenToWorldPoint` of the input, and a tween running on the card is stopped by the first call of a drag.

Example: a drag lasting 60 frames. Today that costs 60 DOKill searches and 60 singleton and camera lookups. With the change it costs one of each. The positions set in those 60 frames are identical.

@@ -44,6 +44,7 @@
         private MasterCardModel masterCard;
         private int cost;
         private int power;
+        private Camera dragCamera;
 
         public void SetStatus(int cost, int power)
         {
@@ -181,12 +182,18 @@
 
         /// <summary>
         /// Follows the pointer while dragged; the hand layout skips the card until isDrag is cleared.
+        /// Tweens are stopped and the UI camera is looked up once, when the drag begins, since this
+        /// runs on every pointer update of the drag.
         /// </summary>
         public void CatchMove(Vector3 screenPoint)
         {
-            isDrag = true;
-            transform.DOKill(false);
-            transform.position = SingletonMonoBehaviour<BattleManager>.Instance.UICamera.ScreenToWorldPoint(screenPoint);
+            if (!isDrag || dragCamera == null)
+            {
+                isDrag = true;
+                transform.DOKill(false);
+                dragCamera = SingletonMonoBehaviour<BattleManager>.Instance.UICamera;
+            }
+            transform.position = dragCamera.ScreenToWorldPoint(screenPoint);
         }
 
         /// <summary>
